Expanding platforms that are only one tile long in their growth direction come out larger than requested. A rightward or leftward platform of width 1 with several rows gets an extra column beside its fixed column, and a downward platform of height 1 with several columns gets an extra row above its fixed row. These tiles lie outside the requested size and bring toggle triggers with them. Such a platform should consist of its fixed column or row alone, with no growing tiles and no toggle triggers. All other sizes should build exactly as they do today.

The fault comes from one number doing two jobs. In the rightward builder squeezeWidth is Mathf.Clamp(width - 1, 1, width), and the comment above it says the clamp keeps array sizes positive. As an array size that is harmless. The ground loop, however, also runs while i is below squeezeWidth, and there the number is meant to be the count of growing columns. For width 1 that count is 0, but the clamp makes it 1.

Take the rightward builder with width 1 and height 3, writing T for TILE_SIZE. The loop runs once with i = 0, and xPos is width * T - i * T - T * 2, which gives T - 0 - 2T = -T. The only requested column is at 0, so the clone lands one tile to the left of the platform. The old comment there hints at the hole: it promises that the last clone lands at x = 0 only when width is above 1.

The layout comment for the multi-row case describes ground on top, wall in the inner rows and bottom edge in the last row, so the leftover is probably a whole column and not just a single ground tile. The header comment says that each growing tile gets a companion trigger, so each stray tile brings one along. The object sized through SetScaleX(TILE_SIZE * width) covers one tile in this case, so the visible block and the area meant to carry things disagree.

The leftward builder is the mirror image. Its summary puts the fixed column at x = 0 and the growing columns to the right, with ground clones at T, 2T and 3T for width 4. With width 1 there should be no tile at T, yet the same floor of one growing column puts one there.

The downward builder has the fault on the other axis. Its left edge loop runs to squeezeHeight, and yPos is (height - 1) * -T + i * T + T. With height 1 the bottom row is at 0, and the single pass with i = 0 gives T, one tile above the only row that was asked for. The wall and right edge tiles probably follow the same rows, so a platform of width 3 and height 1 looks two rows tall.

The shortest cure would be to let the counts fall to zero, so the loops simply do nothing. I prefer not to do that. The clamp is a stated decision about array sizes, and a zero count would still create the growing tile templates only to destroy them again. It would also leave the special case invisible to the next reader. These builders already choose their layout by shape in explicit branches, so a shape with no growing part fits best as a branch of its own.

For the two horizontal builders I therefore put a case for height above 1 and width equal to 1 ahead of the general multi-row case. Both need the same thing there: a cap, some edge tiles and a corner, all at x = 0. The rightward formula for the fixed column, (width - 1) * T, is 0 when width is 1, so one private helper, CreateFixedColumn, can serve both sides and take the three tile types as arguments. That avoids writing the same column twice.

The alternative of building the fixed column first in every case and returning before the growing tiles would also work, but it would change the order in which children are added to body for ordinary platforms. Whether anything depends on that order still has to be checked, and I see no reason to disturb it for sizes that are already right. The helper runs only for the one-column shape.

The downward builder needs less. By the time it creates the left edge template, the bottom row has been closed with its right corner, so with height 1 the platform is complete. Returning at that point skips the left edges and everything after them in that case, without a second copy of the bottom row.

With the new lines, the rightward example of width 1 and height 3 gives a cap at 0, one edge tile at -T and a corner at -2T, all at x = 0 and none with a trigger. The downward example of width 3 and height 1 keeps its bottom row at y = 0 and has nothing at T. A rightward platform of width 4 still takes the general branch, and its ground clones still land at 2T, T and 0.

Height 2 is the smallest input the helper receives. Its edge loop runs while i is below height - 2, so it makes no clones, and the cap at 0 and the corner at -T form the whole column. The edge template is still created and then removed with DestroyImmediate, so it leaves nothing behind. I compare width and height with exactly 1 and leave zero or negative sizes alone, because they are not meaningful requests and this is not the place to define them.

The component trigger's collider needs no extra work in the one-column case. The rightward builder sets its size to height * T by 0.1 before branching, which is also the size the multi-row branch sets. The comment beside that line claims that the size survives only for a height below 1, and that stops being true, so it has to be reworded. The header comment speaks of each method setting a direction, which the helper does not do, so it should speak of builders instead.

Callers notice only one thing: platforms one tile long in the growth direction, and more than one tile across it, have fewer children under body. DesignBuilder calls CreateHeroPickup and LevelBuilder calls CreateSpike on ATBuilder, and neither is touched. The three builder signatures stay as they are. Any level already laid out around the extra column or row would look different, but there the builder was ignoring the requested size.

A test should build width 1 with height 3 in both horizontal directions, then check that body holds exactly three children, all at local x = 0, and that none has a ToggleScriptsOnTrigger. Height 2 should give two children. A downward platform of width 3 and height 1 should give three children at local y = 0 and no toggles. Beside these, one ordinary size per direction, such as 4 by 3, should pin the tile positions and the number of triggers, so that the new branches cannot swallow platforms that really do grow.

@@ -1,6 +1,6 @@
 /*
  * Builds the tile grid of one expanding platform under a shared body object, in whichever growth
- * direction the caller's chosen method sets. Each method sets the MovingPlatform direction and
+ * direction the caller's chosen method sets. Each builder sets the MovingPlatform direction and
  * then sizes and places the caller's component trigger and its box collider. It then lays tiles
  * row by row, with the origin tile at local (0,0) and each lower row one TILE_SIZE further down.
  * Every tile type is created once with CreateTerrainTile as a template, cloned with
@@ -11,6 +11,35 @@
 using UnityEngine;
 
 public static partial class ATBuilder {
+    /// <summary>
+    /// Builds a platform that is a single column of two or more rows and has only fixed tiles: the
+    /// cap at the origin of body, an edge tile in each inner row and the corner in the bottom row.
+    /// Nothing in it grows, so no tile gets a trigger. Example with height 4 and T = TILE_SIZE: the
+    /// cap goes at 0, the edge clones at -T and -2T, and the corner at -3T.
+    /// </summary>
+    private static void CreateFixedColumn(Theme theme, Variant variant, int height, GameObject body, TileClassification capType,
+                                          TileClassification edgeType, TileClassification cornerType)
+    {
+        var cap = CreateTerrainTile(theme, capType, variant);
+        cap.transform.parent = body.transform;
+        cap.transform.SetLocalPosition(0, 0, 0);
+
+        // With height 2 there are no inner rows, and the template is destroyed without being cloned.
+        var edge = CreateTerrainTile(theme, edgeType, variant);
+        for (var i = 0; i < height - 2; i++)
+        {
+            var yPos      = -TILE_SIZE - i * TILE_SIZE;
+            var edgeClone = Object.Instantiate(edge) as GameObject;
+            edgeClone.transform.parent = body.transform;
+            edgeClone.transform.SetLocalPosition(0, yPos, 0);
+        }
+        Object.DestroyImmediate(edge);
+
+        var corner = CreateTerrainTile(theme, cornerType, variant);
+        corner.transform.parent = body.transform;
+        corner.transform.SetLocalPosition(0, (height - 1) * -TILE_SIZE, 0);
+    }
+
     /// <summary>
     /// Lays out a width by height block and sets the platform to move right. The fixed column is
     /// the rightmost one, at (width - 1) * TILE_SIZE, and the growing columns run left from it to x
@@ -22,7 +51,8 @@
     {
         // squeezeWidth counts the columns left of the fixed column, and squeezeHeight counts the
         // rows between the top and bottom rows; clamping to 1 keeps array sizes positive even when
-        // width is 1 or height is 1 or 2.
+        // width is 1 or height is 1 or 2. With width 1 there are no growing columns although
+        // squeezeWidth is 1, so that case must stay out of the loops that run to squeezeWidth.
         var squeezeWidth  = Mathf.Clamp(width - 1, 1, width);
         var squeezeHeight = Mathf.Clamp(height - 2, 1, height);
         GameObject rightCap            = null;
@@ -41,7 +71,7 @@
         // TILE_SIZE_HALF, e.g. 1.5 * TILE_SIZE for width 4.
         moveWithTrigger.transform.SetScaleX(TILE_SIZE * width);
         moveWithTrigger.transform.SetLocalX(width * TILE_SIZE * 0.5f - TILE_SIZE_HALF);
-        // This size survives only if height is below 1, since both branches below overwrite it.
+        // The one-column branch below keeps this size; the other two branches set it again.
         ctBx2D.size = new Vector2(height * TILE_SIZE, 0.1f);
         // Puts the component trigger 1.36 beyond the rightmost column and centres it on the rows,
         // then gives it a quarter turn; for height 3 its local Y is -1.5T + 0.5T = -T, the middle
@@ -50,9 +80,16 @@
         componentTrigger.transform.SetLocalY(height * -TILE_SIZE * 0.5f + TILE_SIZE_HALF);
         componentTrigger.transform.SetRotZ(90);
 
+        // One column of several rows: the fixed column is the whole platform, so there are no
+        // growing tiles and no triggers.
+        if (height > 1 && width == 1)
+        {
+            CreateFixedColumn(theme, variant, height, body, TileClassification.terrain_ground_rightCap,
+                              TileClassification.terrain_wall_rightEdge, TileClassification.terrain_wall_rightCorner);
+        }
         // Multi-row layout: a top row of ground with a right cap, inner rows of wall with a right
         // edge, and a bottom row of bottom edge with a right corner.
-        if (height > 1)
+        else if (height > 1)
         {
             ctBx2D.size = new Vector2(height * TILE_SIZE, 0.1f);
             // The cap sits in the fixed rightmost column and gets no trigger, so it is never
@@ -68,8 +105,8 @@
             for (var i = 0; i < squeezeWidth; i++)
             {
                 topRowSqueeze[i] = Object.Instantiate(middle) as GameObject;
-                // i = 0 is the column next to the cap, and each step moves one tile further left;
-                // when width > 1 the last clone lands at x = 0.
+                // i = 0 is the column next to the cap, and each step moves one tile further left,
+                // until the last clone lands at x = 0.
                 var xPos = width * TILE_SIZE - i * TILE_SIZE - TILE_SIZE * 2;
                 topRowSqueeze[i].transform.parent = body.transform;
                 topRowSqueeze[i].transform.SetLocalPosition(xPos, 0, 0);
@@ -207,8 +244,9 @@
 
     /// <summary>
     /// Mirrors the rightward builder and sets the platform to move left. The fixed column is at x =
-    /// 0, and the growing columns run right to (width - 1) * TILE_SIZE. Example with width 4 and T
-    /// = TILE_SIZE: the cap goes at 0 and the ground clones at T, 2T and 3T.
+    /// 0, and the growing columns run right to (width - 1) * TILE_SIZE; with width 1 only the fixed
+    /// column is built. Example with width 4 and T = TILE_SIZE: the cap goes at 0 and the ground
+    /// clones at T, 2T and 3T.
     /// </summary>
     private static void CreateLeftWardExpandingPlatform(Theme theme, Variant variant, int width, int height, GameObject componentTrigger, BoxCollider2D ctBx2D, MoveWithTrigger moveWithTrigger, GameObject body,
                                                          MovingPlatform movingPlatform)
@@ -237,9 +275,16 @@
         componentTrigger.transform.SetLocalY(height * -TILE_SIZE * 0.5f + TILE_SIZE_HALF);
         componentTrigger.transform.SetRotZ(90);
 
+        // One column of several rows: only the fixed column is built, as in the rightward builder,
+        // but from the left-hand tiles.
+        if (height > 1 && width == 1)
+        {
+            CreateFixedColumn(theme, variant, height, body, TileClassification.terrain_ground_leftCap,
+                              TileClassification.terrain_wall_leftEdge, TileClassification.terrain_wall_leftCorner);
+        }
         // Same three-band layout as the rightward builder, with the cap, edges and corner in the
         // left column.
-        if (height > 1)
+        else if (height > 1)
         {
             // Sets the same height-based size as above, spanning the platform rows.
             ctBx2D.size = new Vector2(height * TILE_SIZE, 0.1f);
@@ -435,11 +480,18 @@
             // gets no trigger.
             rightCorner.transform.SetLocalPosition((width - 1) * TILE_SIZE, (height - 1) * -TILE_SIZE, 0);
 
+            // With height 1 the bottom row is the whole platform. squeezeHeight is still 1 then, so
+            // the loops below would add a row above it.
+            if (height == 1)
+            {
+                return;
+            }
+
             leftEdge = CreateTerrainTile(theme, TileClassification.terrain_wall_leftEdge, variant);
             for (var i = 0; i < squeezeHeight; i++)
             {
-                // i = 0 is the row just above the bottom row, and each step moves one tile higher;
-                // when height > 1 the top row lands at y = 0.
+                // i = 0 is the row just above the bottom row, and each step moves one tile higher,
+                // until the top row lands at y = 0.
                 var yPos = (height - 1) * -TILE_SIZE + i * TILE_SIZE + TILE_SIZE;
                 leftEdgeSqueeze[i] = Object.Instantiate(leftEdge) as GameObject;
                 leftEdgeSqueeze[i].transform.parent = body.transform;
